Template variables written inside a string or character literal are invisible in the template editor. In `Print("$END$")` the whole literal is painted green, so a caret or selection marker looks like ordinary text, although the same name outside quotes stands out. Authors cannot tell from the colours where a marker sits. Inside literals, the four special names should be dark blue and any other well-formed `$NAME$` brown, just as in code, while the rest of the literal stays green. Stray dollar signs, such as in a price, must not be coloured as variables.

The highlighter decides on exactly one colour per lexer token and paints the token's whole range with it. That suits identifiers, because there the token text is the name itself: it is compared with `$END$`, `$SELECTION$`, `$SELSTART$` and `$SELEND$`, and comes out dark blue on a match and brown otherwise. For the two literal token types the branch simply picks green, and nothing ever looks at the text between the quotes.

The cause is therefore one of granularity. A string literal can hold a marker together with ordinary text, and a single colour cannot show both. Putting a variable inside quotes is an ordinary thing to do in a template, for instance to leave the caret between the quotes of a call argument, and that is exactly where the author gets no hint. I am assuming that expansion treats a name in quotes like one outside them; that is probably so for live templates, but it lives elsewhere and is worth checking.

Take the text `"$END$"`, seven characters long. Today the lexer should report one string literal from 0 to 7, and the only call is `SetColor` on that range with green. With the new lines the same green call happens first, then the scan finds a dollar at 1, reads `END` up to the closing dollar at 5, and paints 1 to 6 dark blue. The quotes at 0 and 6 stay green. For `"Hi $user$"` the inner range 4 to 10 becomes brown, because `$user$` is not one of the four special names.

I could teach the lexer to split literals at variables, but that would change token boundaries for anything else that uses it, and the highlighter only needs a display refinement. I could also cut the literal into separate green and coloured pieces before painting. Painting the whole literal green and then going over the names is simpler, and it leans on something the code already depends on: the comment at the `SetColor` call says a new colour overwrites what was there before.

The choice between dark blue and brown has to be the same in both places, so I move the comparison with the four names into `GetNameColor` and call it from the identifier branch as well as from the scan. For identifiers the outcome is unchanged: the same four strings, compared case-sensitively, give dark blue and everything else gives brown. A second copy of that list would invite the two to drift apart when a special name is introduced.

The test for a literal is now needed twice, once to choose green and once after the painting to decide whether to scan. I give it a small `IsLiteral` helper over the same two constants rather than testing whether the chosen colour happens to be green, which would tie the scan to a palette decision. Tokens that are not literals are not scanned, so keywords, identifiers and plain tokens still receive their single `SetColor` call. A marker in a token that falls through to black, as a comment probably does, keeps that colour; this change is about literals only.

What counts as a name inside a literal needs care, because there a dollar sign is often just a dollar sign. I require a letter or underscore after the opening dollar, then letters, digits or underscores, then a closing dollar within the same token. So `"$5 or $6"` gives nothing, since a space interrupts the first candidate and the second runs into the quote. `"$5$"` gives nothing either, because it starts with a digit.

The subtle part is where to resume after a failed candidate. The character that stopped the scan may itself be the dollar that opens the next name, so the search continues from that position and not past it. In `"$$END$"` the first dollar has an empty name, the search resumes at the second, and `$END$` is found. After a successful match the closing dollar is consumed, so `"$a$b$"` colours `$a$` only and does not reuse its closing dollar to make a second name.

The bounds hold at the edges too. The position never goes beyond the token's end, and `IndexOf` with a count of zero returns -1 even when the start equals the length of the text, so an unterminated literal at the very end of a template ends the loop normally. Each pass moves on by at least one character, so the loop cannot hang while someone is typing.

A test should use a fake editor that records `SetColor` calls and raises `TextChanged`. It should pin the order of green first and then dark blue for `"$END$"`, brown for `"$user$"`, no extra calls for `"$5 or $6"`, and the `"$$END$"` case, since resuming is the easiest thing to break. One check with `$END$` outside quotes would guard the shared colour choice.

@@ -2,7 +2,8 @@
  * Re-colours a template's text whenever the attached ITextEditor reports a change. Each time, it
  * lexes the whole text from the start with TemplateLexer and colours every token. Identifiers are
  * brown, except the four special $…$ names, which are dark blue. String and character literals are
- * green, keywords are blue, and everything else is black. All colouring happens between
+ * green, but $NAME$ variables inside them are coloured like the same names in code. Keywords are
+ * blue, and everything else is black. All colouring happens between
  * BeginHighlight and EndHighlight on the editor.
  */
 using System;
@@ -56,24 +57,13 @@
 					if (lexer.TokenType == IDENTIFIER_TOKEN)
 					{
 						string tokenString = text.Substring(lexer.TokenStart, lexer.TokenEnd - lexer.TokenStart);
-						if (tokenString == "$END$" || 
-							tokenString == "$SELECTION$" ||
-							tokenString == "$SELSTART$" || 
-							tokenString == "$SELEND$")
-						{
-							color = Color.DarkBlue;
-						}
-						else
-						{
-							color = Color.Brown;
-						}
+						color = GetNameColor(tokenString);
 
 						// Records start offsets of identifier and literal tokens in a list local
 						// to this call.
 						lastTextPositions.Add(lexer.TokenStart);
 					}
-					else if (lexer.TokenType == STRING_LITERAL_TOKEN || 
-						lexer.TokenType == CHARACTER_LITERAL_TOKEN)
+					else if (IsLiteral(lexer.TokenType))
 					{
 						color = Color.Green;
 
@@ -88,6 +78,12 @@
 					// over from earlier text are overwritten.
 					myTextEditor.SetColor(new TextRange(lexer.TokenStart, lexer.TokenEnd), color);
 
+					// Must follow the call above, which paints the whole literal.
+					if (IsLiteral(lexer.TokenType))
+					{
+						HighlightEmbeddedNames(text, lexer.TokenStart, lexer.TokenEnd);
+					}
+
 					lexer.Advance();
 				}
 			}
@@ -98,5 +94,48 @@
 				myTextEditor.EndHighlight();
 			}
 		}
+
+		/// <summary>
+		/// Colours every $NAME$ variable between the given offsets over the colour already set there.
+		/// </summary>
+		private void HighlightEmbeddedNames(string text, int start, int end)
+		{
+			int pos = text.IndexOf('$', start, end - start);
+			while (pos >= 0)
+			{
+				int nameEnd = pos + 1;
+				while (nameEnd < end && (char.IsLetterOrDigit(text[nameEnd]) || text[nameEnd] == '_'))
+				{
+					nameEnd++;
+				}
+
+				// A name is not empty, does not start with a digit and is closed inside the literal.
+				if (nameEnd > pos + 1 && nameEnd < end && 
+					text[nameEnd] == '$' && !char.IsDigit(text[pos + 1]))
+				{
+					nameEnd++;
+					Color color = GetNameColor(text.Substring(pos, nameEnd - pos));
+					myTextEditor.SetColor(new TextRange(pos, nameEnd), color);
+				}
+
+				// If nothing matched, the character at nameEnd may itself open the next name.
+				pos = text.IndexOf('$', nameEnd, end - nameEnd);
+			}
+		}
+
+		private static bool IsLiteral(int tokenType)
+		{
+			return tokenType == STRING_LITERAL_TOKEN || tokenType == CHARACTER_LITERAL_TOKEN;
+		}
+
+		private static Color GetNameColor(string name)
+		{
+			if (name == "$END$" || name == "$SELECTION$" ||
+				name == "$SELSTART$" || name == "$SELEND$")
+			{
+				return Color.DarkBlue;
+			}
+			return Color.Brown;
+		}
 	}
 }
